The two ways of loading the surveillance master carry logic that does no work. After a successful web download, the parsed result is tested again for null and for emptiness, although both cases have already been rejected. Replacing the in-memory master and saving it is written out separately for each path, so the two copies can drift apart. The packet path also converts header counts twice and spells out one code assignment in two branches. Please simplify this without changing behaviour: same results, same log messages, same saved file, and MasterServices still notified only for packet downloads.

The clearest problem is at the end of the web download. A guard tests `resDData == null || resDData.Length == 0`, logs a message and returns false. The "Response from Server" region directly after it then asks whether `resDData` is not null and whether `resDData.Count()` is above zero, with an else branch returning false for each question. `resDData` is a local array and nothing reassigns it in between, so both answers are always yes and neither else branch can run.

That nesting has a cost for the reader. The two lines that matter, setting `MarketData.SurveillanceMaster` and calling `SerializeSurveillanceData`, sit two levels deep between branches that look like live failure handling. Someone reading it has to work out that those silent `return false` statements are unreachable, and someone changing the failure behaviour could easily edit the wrong one. I want the guard to be the only place that decides what an unusable result means.

I could remove the guard and keep the nested checks, since either one alone covers the null and empty cases. The guard is the better one to keep because it writes "Response parsed data is null or empty" before returning, while the inner branches return without logging anything. Dropping the guard would lose that message, so the region goes and its body moves up to the method's normal indentation.

The second problem is that the same pair of steps exists twice. When a packet download completes, `lstSD` is assigned to `MarketData.SurveillanceMaster` and then passed to `SerializeSurveillanceData`. The web download does the same with `resDData.ToList()`. These belong together, because the in-memory master and the local copy are meant to hold the same list. I put them in one private method, `StoreSurveillanceMaster`, and call it from both paths, so that a later change to how the master is stored is made once.

It is tempting to move the `MasterServices.SurveillanceData` call into that method as well, but the two paths differ there. The packet path makes that call right after saving, while the comment in the web path says that MasterServices is not called. Sharing the call would give the web download a new side effect. It therefore stays in the packet path, and the summary on the new method says that notifying MasterServices is left to the caller. The order in the packet path also stays the same: memory first, then the save, then MasterServices, and only then the fresh list.

One detail in the web path deserves care. Today it assigns the new list to `MarketData.SurveillanceMaster` and then reads that member back to pass it to `SerializeSurveillanceData`. The shared method passes the list it was given instead. These are the same object as long as the member simply returns what was stored, which is probably the case, but it should be confirmed in `MarketData` before this goes in.

The packet path has two smaller redundancies. The header counts are read as `Convert.ToInt32(Convert.ToInt32(data[8]))`, and likewise for `data[9]`. The outer call receives an int and returns it unchanged, so one conversion is enough, as the line for `data[11]` already shows. A header field of "3" gives 3 either way. A field such as "abc" throws a `FormatException` from the conversion of the string, which is the call that remains, so the error path does not change.

The other one is the choice of indicator code after `data[i].Split('$')`. Both branches assign `objSd.SurveillanceIndCode` and differ only in the array index. A conditional expression keeps the same test, `Split.Length >= 2`, and leaves a single assignment. With "X$12" the split yields two parts and the code is "12" before and after. With "12" there is only one part, so `Split[0]` gives "12" in both versions. A field like "A$B$C" still yields "B", because the condition is a minimum and not an exact count.

For the web path, take a parsed array with one entry. Today it passes the guard, passes both inner checks, is stored and saved, and the method returns true. Afterwards it passes the guard, is stored and saved through the shared method, and the method returns true. An empty array is stopped at the guard in both versions, with the same message and a false result, and the current master is left alone.

Nothing here changes a public signature, so callers need no adjustment. Tests should pin the behaviour that a simplification could disturb: codes with no separator, one separator and several, a completed packet download that reaches `MarketData` and MasterServices with the same list, and a web download that replaces the master without notifying MasterServices. An empty web result should also be checked, to show that it returns false and leaves the existing master in place.

@@ -49,11 +49,11 @@
             try
             {
                 //Getting information from book type message
-                int noOfPackets = Convert.ToInt32(Convert.ToInt32(data[8]));
+                int noOfPackets = Convert.ToInt32(data[8]);
                 // Header fields: index 8 is the packet count, 9 the indicator count and 11 the
                 // data version. Index 10 is not read, and fields 0 to 11 are skipped before the
                 // pairs are parsed.
-                int noOfIndices = Convert.ToInt32(Convert.ToInt32(data[9]));
+                int noOfIndices = Convert.ToInt32(data[9]);
                 int lastSurvillSprVer = Convert.ToInt32(data[11]);
                 // A packet whose packet or indicator count is zero adds nothing and does not
                 // advance the counter, but it still reaches the completion check. With a packet
@@ -80,14 +80,7 @@
                                 // whole.
                                 SurveillanceData objSd = new SurveillanceData();
                                 string[] Split = data[i].Split('$');
-                                if (Split.Length >= 2)
-                                {
-                                    objSd.SurveillanceIndCode = Split[1];
-                                }
-                                else
-                                {
-                                    objSd.SurveillanceIndCode = Split[0];
-                                }
+                                objSd.SurveillanceIndCode = Split.Length >= 2 ? Split[1] : Split[0];
                                 objSd.SurveillanceDescribtion = data[i + 1];
                                 // Every entry gets the packet's header version. Entries whose code
                                 // and description are both empty are skipped after this.
@@ -113,9 +106,7 @@
                     // The completion check uses the count in the packet just received, so three
                     // packets that each declare 3 publish on the third. The same list goes to
                     // MarketData, to the XML file and to MasterServices.
-                    MarketData.SurveillanceMaster = lstSD;
-                    //Serialize
-                    SerializeSurveillanceData(lstSD);
+                    StoreSurveillanceMaster(lstSD);
                     //Filling market data
                     MasterServices.SurveillanceData(lstSD);
                     lstSD = new List<SurveillanceData>();
@@ -225,34 +216,10 @@
                 {
                     GeneralEvents.Reference.Write(null, "Email:Sam_Taylor." + "Response parsed data is null or empty");
                     return false;
-
-                }
-                #region Response from Server
-
-                if (resDData != null)
-                {
-
-                    if (resDData.Count() > 0)
-                    {
-                        // On this path only MarketData and the XML file are updated, and
-                        // MasterServices is not called.
-                        MarketData.SurveillanceMaster = resDData.ToList();
-                        //Serialize
-                        SerializeSurveillanceData(MarketData.SurveillanceMaster);
-                    }
-
-                    else
-                    {
-
-                     return false ;
-                    }
-                }
-                else
-                {
-
-                   return false;
-                }
-                #endregion
+                }
+                // On this path only MarketData and the XML file are updated, and
+                // MasterServices is not called.
+                StoreSurveillanceMaster(resDData.ToList());
                 return  true;
             }
             catch (Exception ex)
@@ -300,6 +267,16 @@
             return Constants.blank;
         }
         /// <summary>
+        /// Replaces the in-memory surveillance master and saves the same list to the local xml.
+        /// Notifying MasterServices is left to the caller.
+        /// </summary>
+        /// <param name="lstData">Complete list of surveillance entries</param>
+        private static void StoreSurveillanceMaster(List<SurveillanceData> lstData)
+        {
+            MarketData.SurveillanceMaster = lstData;
+            SerializeSurveillanceData(lstData);
+        }
+        /// <summary>
         /// Function to serialize the surveillance data
         /// </summary>
         /// <param name="lstSD"></param>
